When setting the target point type on a selection fails partway through, the view is never refreshed. Some objects may already carry the new type while the screen still shows the old state, so the user cannot tell what was changed. The view should be brought up to date after a failure as well, and the error should still reach the caller as it does today.

ApplyTargetPointType opens one section with CreateSection_SheetMultiEntryCommand, calls SetTargetPointType for every id in SelectedIDs, lets the using statement close the section, and only then calls Refresh. That order is right when every call succeeds. The weakness is that Refresh is an ordinary statement after the using block, so it is reached only when nothing in the block throws. An exception from one id disposes the section and leaves the method directly, skipping the redraw. The loop works one object at a time, so by then the ids before the failing one have already been through their command.

Take a selection of ids 11, 12 and 13 where the call for 12 throws. Under the present lines 11 has been processed, 13 is never attempted, the section closes, Refresh does not run and the exception goes to the caller. With the new lines the same steps happen up to the closing of the section, then Refresh runs, and then the same exception carries on to the caller. If all three calls succeed, both versions close the section, refresh once and set the result to OperationResult.cancelled. I leave that result alone, because callers may rest on it and it is a separate question.

I put the using block inside a try and move Refresh into its finally. The nesting matters: the existing comment says the section closes before Refresh, and with the using on the inside that still holds on both paths. Putting the finally inside the using would refresh while the section is still open. I also prefer this to catching the exception inside the loop and moving on to the next id. That would hide the failure and change which objects get processed, whereas here only the redraw is missing. Whether disposing the section after a failure keeps or reverts the earlier entries is something I still have to check, but a refresh is the right step either way, since it should show whatever state the data ended up in.

Two edge cases follow from this shape. If opening the section itself throws, Refresh now runs although no object was touched, which is probably just a redundant redraw. If Refresh throws while another exception is on its way out, the later one replaces the first. I accept that, because guarding against it would mean swallowing errors from Refresh. SetSelectedObjectsTargetPointType1Command also calls ApplyTargetPointType, so it gains the same behaviour with no change to the signature. The header comment describes the refresh as simply following the section, so I extend it to mention the failing case.

A test should use a selection of several ids with a SetTargetPointType that throws on the second one. It should pin down that the section is disposed before Refresh, that Refresh runs exactly once, that the third id is not attempted, and that the original exception comes out. A companion case without a failure should confirm a single Refresh after the section closes and the unchanged result.

@@ -2,8 +2,9 @@
  * Sets the primary target point type on the selected objects from a single command parameter. Both
  * execution paths need exactly one parameter that ParameterConverter can turn into a
  * TargetPointType. Execute loops over the selection through ApplyTargetPointType, inside one
- * multi-entry section followed by a refresh. ExecuteAtUnitConsideration passes the value to one
- * selection-wide command. The value is an enum, so neither path does any unit conversion.
+ * multi-entry section followed by a refresh, which also runs when a call in the loop throws.
+ * ExecuteAtUnitConsideration passes the value to one selection-wide command. The value is an
+ * enum, so neither path does any unit conversion.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -77,15 +78,23 @@
 		else
 		{
 			// Each SetTargetPointType call for the selection is entered inside this one section.
-			// The section closes before Refresh.
-			using (window.CreateSection_SheetMultiEntryCommand())
+			// The section closes before Refresh, also when one of the calls throws.
+			try
 			{
-				foreach (int id in window.TempDataManager.SelectedIDs)
+				using (window.CreateSection_SheetMultiEntryCommand())
 				{
-					window.CommandManager.Commands.SetTargetPointType.Exucecute(id, targetPointType);
+					foreach (int id in window.TempDataManager.SelectedIDs)
+					{
+						window.CommandManager.Commands.SetTargetPointType.Exucecute(id, targetPointType);
+					}
 				}
 			}
-			window.CommandManager.Commands.Refresh.Exucecute();
+			finally
+			{
+				// A failure partway can leave earlier objects already changed, so the view is
+				// refreshed here too. The exception itself still reaches the caller.
+				window.CommandManager.Commands.Refresh.Exucecute();
+			}
 			result = OperationResult.cancelled;
 		}
 		return result;
